Enemy and hero scripts built in code still end up with null fields wherever a public field's type is outside the short list the scene builder knows. Arrays other than Transform[] (GameObject[], Text[], Sprite[], string[]) and engine components such as AudioSource, Animator or Rigidbody2D stay null, so game code that uses them throws during a test. The builder should fill these the way a scene would. An enemy's weapon colliders held in an array should also be set up as children with a collider, off at start, just as single weapon colliders are today.

Fill walks the public instance fields of a component and gives each empty one a placeholder. A field counts as empty if it is null or holds a destroyed engine object. The placeholder comes from a chain of if/else checks on the field type: string, GameObject, Transform, AudioClip, Sprite, Text, Image, Button, Canvas, Slider and Transform[]. Anything else keeps v null and the field stays untouched. The scene builders lean on Fill for every script they wire: soundChange, Statistics, the hero's stats, controller and magic, and each enemy's EnemyStats and controller.

The gap is in that fixed chain. Transform[] is the only array type it knows. A field declared GameObject[], Text[], Sprite[], AudioClip[] or string[] stays null, although a scene would hold at least one entry there. The same goes for engine components outside the UI five. An AudioSource, Animator, Rigidbody2D or BoxCollider2D field that a designer would drag in from the scene stays null. Game code that indexes such an array or plays through such a source then fails with a null reference, and the failure comes from the builder, not from the game logic under test.

There is a knock-on effect in BuildEnemy. After Fill(cont), it looks for GameObject fields whose lowercase name contains "weapcoll" or "weaponcollider". It parents each one to the enemy, gives it a BoxCollider2D and switches it off. That test is f.FieldType == typeof(GameObject), so an array of weapon colliders is skipped today. Once Fill starts filling arrays, that skip would leave an active Blank under the Placeholders holder with no collider. So BuildEnemy has to learn about GameObject[] at the same time as Fill learns about arrays.

I want the type-to-placeholder mapping in one table instead of the if/else ladder. A static Dictionary from Type to a Func<string, object> holds every case there is today except Transform[], each as a small lambda with the same body. Fill then asks a Placeholder helper for the field's type. That helper looks in the table first, then handles one-dimensional arrays by building a one-element array of whatever the element type's placeholder is, then handles any other engine component. Recursion through the same helper means Text[] gets a Blank's Text and Sprite[] gets a named Sprite without each array type needing its own entry. The old special case for Transform[] falls out of the general rule with the same result: one new GameObject named after the field, taken as its transform. The table needs System.Collections.Generic, which the file does not import yet.

I considered adding more explicit branches to the ladder, one per new type. That keeps the shape but multiplies the cases by two for every array form. The table plus recursion is smaller and lets the other partial files of Scene add an entry later if a field type needs a special placeholder.

For the remaining components, I restrict the general rule to concrete types whose namespace starts with UnityEngine. I also leave Component and MonoBehaviour themselves alone. The restriction matters. A field typed as one of the game's own scripts must not get a fresh copy of that script. It would run its own update loop with every field empty and probably crash the frame, and the old code never filled such fields either. Abstract types cannot be added, so they also stay null.

The placeholder for such a component goes on a bare GameObject named after the field and parented under placeholders. It does not go on a Blank, because Blank already carries an Animator, AudioSource and RectTransform. Adding one of those a second time would make the field point at a duplicate that GetComponent on the same object would not return. The component is added through the existing Add helper, which calls AddComponent generically by reflection, so nothing new is needed from the engine.

Arrays get exactly one element. That is what the old Transform[] case gave, and it is the least a scene would hold. If the element type has no placeholder, for example int[] or float[] or an array of a game script, the helper returns null and the field stays null as before. I give no value-type arrays a placeholder because there is no sensible stand-in length or content. Only rank-one arrays are built. Array.CreateInstance with a single length makes a vector, which could not be stored in a [,] field, so multidimensional arrays are left alone.

The emptiness test in Fill stays as it is: null, or an engine object that compares equal to null. A non-null array is kept even if it is empty or holds destroyed entries. That matches how existing fields are treated and avoids overwriting arrays a script sets up in Awake. Names listed in leaveEmpty are still skipped first, so callers like BuildHero, which keeps MainWeapon, AdditionalWeapon, Torso and Head empty, behave as before.

BuildEnemy's loop keeps the same name test. Its per-field work moves into a small helper that parents, adds the BoxCollider2D and deactivates. For a GameObject field the helper is called once. For a GameObject[] field it is called for each non-null entry. The comment above the loop says the colliders are children with a collider, off at start. That stays true and now names arrays too.

Two examples. Take an enemy controller that declares a public GameObject[] weaponColliders. Today BuildEnemy returns it with weaponColliders null, and a swing that indexes weaponColliders[0] throws. After the change, Fill gives it a one-element array holding a Blank named "weaponColliders". The loop then moves that Blank under the enemy, adds a BoxCollider2D and switches it off, the same state a single weaponCollider field reaches today. Second, a script with a public AudioSource source is left with source null today. Afterwards it holds an AudioSource on a new object named "source" under the Placeholders holder.

The edge I have to accept is scripts that assign such a field in Start only when it is still null. Fill runs right after AddComponent, so those scripts now keep the placeholder instead of their own component. Scripts that assign unconditionally in Start, or in Awake before Fill looks, are unaffected. I expect the former pattern to be rare, and leaveEmpty covers it where it shows up. Fields of the types the old chain handled get the same placeholders, named the same way, so scenes built today only change where a field used to stay null.

Tests should pin down a few things. A component with GameObject[], Text[] and string[] fields gets one-element arrays whose entries are a Blank, a Blank's Text and "". An int[] field and a field typed as a game script stay null. An AudioSource field gets a component on its own object. A Transform[] field still gets one transform named after the field. For BuildEnemy, a controller with a GameObject[] weapon collider field should come back with every entry parented to the enemy, carrying a BoxCollider2D and inactive, while single GameObject weapon colliders behave exactly as before.

@@ -2,6 +2,7 @@
 // art): the main menu, the hero with his parts, camera and UI, and enemies. Missing art, sound and
 // UI are blank placeholders. The tests build their scenes with it too.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +37,21 @@
     {
         static GameObject placeholders;
 
+        /// What Fill gives a still empty field of each of these types; the field's name names the part.
+        static readonly Dictionary<Type, Func<string, object>> blanks = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(string), n => "" },
+            { typeof(GameObject), n => Blank(n) },
+            { typeof(Transform), n => new GameObject(n).transform },
+            { typeof(AudioClip), n => new AudioClip { name = n } },
+            { typeof(Sprite), n => new Sprite { name = n } },
+            { typeof(Text), n => Blank(n).GetComponent<Text>() },
+            { typeof(Image), n => Blank(n).GetComponent<Image>() },
+            { typeof(Button), n => Blank(n).GetComponent<Button>() },
+            { typeof(Canvas), n => Blank(n).AddComponent<Canvas>() },
+            { typeof(Slider), n => { var g = Blank(n); g.AddComponent<Slider>(); return g.GetComponent<Slider>(); } },
+        };
+
         /// An empty scene: the engine's loop starts anew; PlayerPrefs stay as they are.
         public static void New()
         {
@@ -96,29 +112,47 @@
         }
 
         /// Gives each engine-typed public field that is still empty a blank placeholder, as the
-        /// scene's objects would fill it: UI parts, transforms, clips and sprites; a string is empty.
+        /// scene's objects would fill it: UI parts, transforms, clips and sprites, any other engine
+        /// component on a part of its own, and a one-element array of any of these; a string is
+        /// empty. Fields of other types, and those named in leaveEmpty, stay as they are.
         public static T Fill<T>(T c, params string[] leaveEmpty) where T : Component
         {
             foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (Array.IndexOf(leaveEmpty, f.Name) >= 0) continue;
                 if (f.GetValue(c) != null && !(f.GetValue(c) is UnityEngine.Object o && o == null)) continue;
-                Type t = f.FieldType;
-                object v = null;
-                if (t == typeof(string)) v = "";
-                else if (t == typeof(GameObject)) v = Blank(f.Name);
-                else if (t == typeof(Transform)) v = new GameObject(f.Name).transform;
-                else if (t == typeof(AudioClip)) v = new AudioClip { name = f.Name };
-                else if (t == typeof(Sprite)) v = new Sprite { name = f.Name };
-                else if (t == typeof(Text)) v = Blank(f.Name).GetComponent<Text>();
-                else if (t == typeof(Image)) v = Blank(f.Name).GetComponent<Image>();
-                else if (t == typeof(Button)) v = Blank(f.Name).GetComponent<Button>();
-                else if (t == typeof(Canvas)) v = Blank(f.Name).AddComponent<Canvas>();
-                else if (t == typeof(Slider)) { var g = Blank(f.Name); g.AddComponent<Slider>(); v = g.GetComponent<Slider>(); }
-                else if (t == typeof(Transform[])) v = new[] { new GameObject(f.Name).transform };
+                object v = Placeholder(f.FieldType, f.Name);
                 if (v != null) f.SetValue(c, v);
             }
             return c;
+        }
+
+        /// The placeholder Fill gives a field of the type given, named after the field, or null
+        /// when a scene would hold nothing Fill can stand in for.
+        static object Placeholder(Type t, string name)
+        {
+            Func<string, object> make;
+            if (blanks.TryGetValue(t, out make)) return make(name);
+            if (t.IsArray && t.GetArrayRank() == 1)
+            {
+                Type e = t.GetElementType();
+                object first = Placeholder(e, name);
+                if (first == null) return null;
+                Array a = Array.CreateInstance(e, 1);
+                a.SetValue(first, 0);
+                return a;
+            }
+            // Another engine component, on a part of its own: the game's own scripts stay empty,
+            // as a stray copy of one would run with nothing wired.
+            if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract
+                && t != typeof(Component) && t != typeof(MonoBehaviour)
+                && t.Namespace != null && t.Namespace.StartsWith("UnityEngine", StringComparison.Ordinal))
+            {
+                var g = new GameObject(name);
+                g.transform.SetParent(placeholders.transform, false);
+                return Add(g, t);
+            }
+            return null;
         }
 
         /// The button of a scene object, wired as the scene wires it: a click calls the handlers given.
@@ -265,17 +299,26 @@
             Fill(s);
             T cont = g.AddComponent<T>();
             Fill(cont);
-            // A prefab's weapon colliders are the enemy's children with a trigger collider, off at
-            // start; the enemy's code switches them on.
+            // A prefab's weapon colliders, one or an array of them, are the enemy's children with a
+            // trigger collider, off at start; the enemy's code switches them on.
             foreach (FieldInfo f in typeof(T).GetFields())
-                if (f.FieldType == typeof(GameObject) && (f.Name.ToLower().Contains("weapcoll") || f.Name.ToLower().Contains("weaponcollider")))
-                {
-                    var w = (GameObject)f.GetValue(cont);
-                    w.transform.SetParent(g.transform, false);
-                    w.AddComponent<BoxCollider2D>();
-                    w.SetActive(false);
-                }
+            {
+                string n = f.Name.ToLower();
+                if (!n.Contains("weapcoll") && !n.Contains("weaponcollider")) continue;
+                if (f.FieldType == typeof(GameObject)) WeaponCollider(g, (GameObject)f.GetValue(cont));
+                else if (f.FieldType == typeof(GameObject[]))
+                    foreach (GameObject w in (GameObject[])f.GetValue(cont))
+                        if (w != null) WeaponCollider(g, w);
+            }
             return cont;
+        }
+
+        /// A weapon collider as an enemy prefab holds it: the enemy's child with a collider, off at start.
+        static void WeaponCollider(GameObject enemy, GameObject w)
+        {
+            w.transform.SetParent(enemy.transform, false);
+            w.AddComponent<BoxCollider2D>();
+            w.SetActive(false);
         }
 
         static GameObject Bestiary(string stateName)
